The service action on chosen hosts of a cluster only understands "start" and "stop". An operator who wants to bounce services must send two requests and notice alone if the second never happens; "restart" is rejected as an unknown action.

Accept "restart" as an action: stop the chosen services, then start them again, using the same input. If stopping fails, nothing is started. The error must say which half failed. Stored Suricata states must match what each completed half did, even when the start fails. Success returns the start run's output. Start and stop keep behaving as today.

The method picks a playbook by comparing action with two literals. "start" leads to StartHostsServicesAsync, "stop" leads to StopHostsServicesAsync, and anything else falls into the last branch, which logs an error and returns BackendError. Restarting is the everyday operation between those two, and it has no path here, although both playbook calls it needs are already made with the same four arguments.

With the present lines, action "restart" reaches the final else and the caller receives the text "Unknown service actionrestart". No playbook runs. The only way to get the effect is two separate requests, and whoever sends them has to decide what to do when the first succeeds and the second does not.

The part that makes this more than a third branch is the stored state. Today the state update sits after the playbook result check and is driven by action itself: "start" writes "active", "stop" writes "inactive", and anything else throws an ArgumentException. That works when one request means one playbook run. A restart is two runs, and the hosts really are in a different state between them.

The tempting shortcut is to run both playbooks in the new branch and let the existing update write "active" at the end. The success case would be right, but the failure case would be wrong. If the stop succeeds and the start fails, the method would return before any write, and a Suricata instance that was "active" would stay "active" in the database while its service has just been stopped.

So I record after each completed half. The update becomes a helper that takes the status to write, and the restart branch calls it with "inactive" as soon as the stop succeeds. After a successful start, the shared code at the end writes "active". Plain start and plain stop go through that same final call, which passes "inactive" only for "stop" and "active" otherwise. By that point action can only be one of the three accepted values, so the old throw for an unknown value has nothing left to guard.

I considered writing "inactive" only once the start has failed, which would save one database write on the happy path. I prefer the earlier write, because it also covers a start call that throws: the catch block then returns its generic error, but the row already says what the completed stop did. It also means that anyone reading the state while the start playbook is running sees the service as down, which is true.

That choice has a price. If saving fails right after the stop, the exception goes to the catch block and the start never runs, so the services remain stopped and the stored state is out of date. A plain stop already has the same gap when its save throws. I accept it here and say so in the comment above the save.

I write the helper as a local function and not as a private method. It needs only hostsList and services, both already locals at that point, so capturing them keeps the signature down to the status string. The debug line before each playbook gets the same treatment, since a restart would otherwise bring the copies of that five-line call to four. Its rendered text stays the same for start and stop. The verb does become a structured value named Step instead of literal text, which matters only to someone filtering logs on the raw template.

The two failure answers have to be distinguishable, because they ask for different reactions. If the stop fails with a description of "unreachable", the caller gets "Restart failed, the services could not be stopped: unreachable", and no start is attempted. If the stop works and the start fails with the same description, the caller gets "Restart failed, the services were stopped but could not be started again: unreachable". Both use BackendError, like the existing failed-run answer. Start and stop keep returning the bare description from the playbook service.

Take a restart of Suricata on one host whose instance is stored as "active". When both runs succeed, the row goes to "inactive" and then back to "active", with Uptime and UpdatedAt set from the clock at each write, so the final Uptime marks the moment after the start. When the start fails, the row stays at "inactive" with the time of the stop. When the stop itself fails, the row is not touched at all, which matches a failed plain stop.

Services other than Suricata pass through both playbooks but have no state written, because the helper keeps the present condition: at least one chosen service must be of type IDS and named Suricata, ignoring case. The instance filter on the selected hosts is also the same. Calling Attach a second time on the same instance should be harmless, since the first save has already completed and the entity is tracked by then.

For the returned data I use the output of the start run only. Merging two ClusterTaskOutputDto objects would mean deciding how their contents combine, and nothing in this method does anything with that type except pass it on. The start output is what tells the operator whether the services came back, so it is the more useful of the two. The doc comment states this so that nobody expects the stop output as well.

The public signature is unchanged, and the service is registered as scoped behind IClusterService, so existing callers compile and get the same results for "start" and "stop". What still has to be checked is whether the endpoint in front of this method limits the action values itself; if it does, it probably needs to let "restart" through. It is also worth confirming that the stop playbook call does not alter the settings object, since the start half receives the same one.

A test should pin down the order and the state with a mocked playbook service. Restart with both runs succeeding must call stop once and then start once, return the start's data and leave the instance "active". A failing stop must never call start and must leave the row alone. A failing start, and separately a throwing one, must leave the row "inactive". Start, stop and an unknown word such as "pause" should each get a case showing that their answers have not moved.

@@ -1,10 +1,10 @@
 /*
- * Runs a start or stop action for chosen services on chosen hosts of one cluster. It loads the
+ * Runs a start, stop or restart action for chosen services on chosen hosts of one cluster. It loads the
  * cluster with its configuration groups, hosts and service instances, and checks that every
  * requested host belongs to that cluster. It then gets per-host settings from the configuration
  * group service and hands the cluster, hosts, services and settings to the Ansible playbook
- * service. After a successful run, it records the new state of Suricata IDS service instances in
- * the database.
+ * service. A restart is a stop run followed by a start run. After each successful run, it records
+ * the new state of Suricata IDS service instances in the database.
  */
 using BrameRix.Data;
 using BrameRix.Dtos.ClusterDtos;
@@ -28,6 +28,9 @@
         /// Returns the playbook output on success; every failure comes back as an unsuccessful
         /// ServiceResponse instead of an exception, because the catch block converts anything
         /// thrown.
+        /// The action is "start", "stop" or "restart". A restart stops the services and then starts
+        /// them again; it returns the output of the start run, and its error description says which
+        /// of the two runs failed.
         /// </summary>
         public async Task<ServiceResponse<ClusterTaskOutputDto>> DoHostsServicesActionAsync(long clusterId, string action, StartHostsServicesInputDto input)
         {
@@ -81,8 +84,8 @@
 
                 // get host specific settings as Json Object (the {key: value} object to be used while running the playbook)
                 _logger.LogDebug("getting host specific settings");
-                // The settings object returned in Data is passed unchanged to whichever playbook
-                // call runs below.
+                // The settings object returned in Data is passed unchanged to every playbook call
+                // made below, so both runs of a restart get the same settings.
                 var hostsSettingsRes = _confGroupService.GetHostSpecificSettingsAsJson(hostsList);
                 if (!hostsSettingsRes.Success)
                 {
@@ -95,6 +98,48 @@
                 // instead of being reported.
                 var services = cluster.TargetSoftwares.Where(ts => input.Services.Select(s => s.ToLower()).Contains(ts.Name.ToLower())).ToList();
 
+                // Announces one playbook run; a restart announces its stop and its start separately.
+                void LogPlaybookRun(string step)
+                {
+                    _logger.LogDebug("running playbook to {Step} services: {ServicesNames} on hosts: {Fqdns} in cluster: {ClusterName}",
+                        step,
+                        string.Join(", ", services.Select(x => x.Name)),
+                        string.Join(", ", hostsList.Select(x => x.FQDN)),
+                        cluster.Name
+                    );
+                }
+
+                // Stores the status ("active" or "inactive") that a finished playbook run left the
+                // Suricata IDS instances in. Does nothing if Suricata is not among the services.
+                async Task RecordSuricataStateAsync(string status)
+                {
+                    if (!services.Any(s => s.Type == SoftwareType.IDS && s.Name.ToLower() == "Suricata".ToLower()))
+                        return;
+
+                    // This collects Suricata IDS instances on the selected hosts only. Hosts
+                    // outside the input keep their stored state even if they run the same
+                    // software.
+                    var ids = hostsList.SelectMany(h => h.ServicesInstances).Where(s => s.TargetSoftwareType == SoftwareType.IDS).Where(s => s.TargetSoftwareName.ToLower() == "Suricata".ToLower()).ToList();
+
+                    ids.ForEach(i =>
+                    {
+                        // Attach makes sure the instance is tracked by the context, so the status
+                        // changes below are picked up by SaveChangesAsync.
+                        _dbcontext.Attach(i);
+
+                        // Every recorded run resets Uptime to the current UTC time.
+                        i.ActualServiceStatus = status;
+                        i.ConfiguredServiceStatus = status;
+                        i.Uptime = _dateTimeProvider.UtcNow;
+                        i.UpdatedAt = _dateTimeProvider.UtcNow;
+                    });
+
+                    // If saving throws, the catch block returns a generic error even though the
+                    // playbook has already changed the hosts. The stored state can then differ
+                    // from the real one, and a restart does not go on to its start run.
+                    await _dbcontext.SaveChangesAsync();
+                }
+
                 ServiceResponse<ClusterTaskOutputDto> ansibleOutput;
 
                 // The action is checked only here, after the database load and the settings
@@ -102,22 +147,36 @@
                 // is returned.
                 if (action == "start") // Start Action
                 {
-                    _logger.LogDebug("running playbook to start services: {ServicesNames} on hosts: {Fqdns} in cluster: {ClusterName}",
-                        string.Join(", ", services.Select(x => x.Name)),
-                        string.Join(", ", hostsList.Select(x => x.FQDN)),
-                        cluster.Name
-                    );
+                    LogPlaybookRun("start");
                     ansibleOutput = await _ansiblePlaybookService.StartHostsServicesAsync(cluster, hostsList, services, hostsSettingsRes.Data);
 
                 }
                 else if (action == "stop") // Stop Action
                 {
-                    _logger.LogDebug("running playbook to stop services: {ServicesNames} on hosts: {Fqdns} in cluster: {ClusterName}",
-                        string.Join(", ", services.Select(x => x.Name)),
-                        string.Join(", ", hostsList.Select(x => x.FQDN)),
-                        cluster.Name
-                    );
+                    LogPlaybookRun("stop");
                     ansibleOutput = await _ansiblePlaybookService.StopHostsServicesAsync(cluster, hostsList, services, hostsSettingsRes.Data);
+                }
+                else if (action == "restart") // Restart Action
+                {
+                    LogPlaybookRun("stop");
+                    var stopOutput = await _ansiblePlaybookService.StopHostsServicesAsync(cluster, hostsList, services, hostsSettingsRes.Data);
+                    if (!stopOutput.Success)
+                    {
+                        _logger.LogDebug("Failed to stop services during restart: {Description}", stopOutput.Description);
+                        return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, "Restart failed, the services could not be stopped: " + stopOutput.Description);
+                    }
+
+                    // The stop is recorded before the start is tried, so the stored state stays
+                    // right if the start run fails or throws.
+                    await RecordSuricataStateAsync("inactive");
+
+                    LogPlaybookRun("start");
+                    ansibleOutput = await _ansiblePlaybookService.StartHostsServicesAsync(cluster, hostsList, services, hostsSettingsRes.Data);
+                    if (!ansibleOutput.Success)
+                    {
+                        _logger.LogDebug("Failed to start services during restart: {Description}", ansibleOutput.Description);
+                        return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, "Restart failed, the services were stopped but could not be started again: " + ansibleOutput.Description);
+                    }
                 }
                 else
                 {
@@ -125,52 +184,17 @@
                     return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, "Unknown service action" + action);
                 }
 
-                // A failed playbook run returns before any database change, so stored service
-                // states are updated only after a successful run.
+                // A failed start or stop returns before any database change, so stored service
+                // states are updated only after a successful run. A failed restart has already
+                // returned above.
                 if (!ansibleOutput.Success)
                 {
                     _logger.LogDebug("Failed to run task on Hosts: {Description}", ansibleOutput.Description);
                     return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, ansibleOutput.Description);
                 }
 
-                // update hosts' services instances state accordingly (if targetSoftware type is Ids, update the state of created Sensors on hosts with the same values)
-                if (services.Any(s => s.Type == SoftwareType.IDS && s.Name.ToLower() == "Suricata".ToLower()))
-                {
-                    // This collects Suricata IDS instances on the selected hosts only. Hosts
-                    // outside the input keep their stored state even if they run the same
-                    // software.
-                    var ids = hostsList.SelectMany(h => h.ServicesInstances).Where(s => s.TargetSoftwareType == SoftwareType.IDS).Where(s => s.TargetSoftwareName.ToLower() == "Suricata".ToLower()).ToList();
-
-                    ids.ForEach(i =>
-                    {
-                        // Attach makes sure the instance is tracked by the context, so the status
-                        // changes below are picked up by SaveChangesAsync.
-                        _dbcontext.Attach(i);
-
-                        // Start and stop both reset Uptime to the current UTC time. Only the
-                        // status strings differ: "active" or "inactive".
-                        if (action == "start")
-                        {
-                            i.ActualServiceStatus = "active";
-                            i.ConfiguredServiceStatus = "active";
-                            i.Uptime = _dateTimeProvider.UtcNow;
-                            i.UpdatedAt = _dateTimeProvider.UtcNow;
-                        }
-                        else if (action == "stop")
-                        {
-                            i.ActualServiceStatus = "inactive";
-                            i.ConfiguredServiceStatus = "inactive";
-                            i.Uptime = _dateTimeProvider.UtcNow;
-                            i.UpdatedAt = _dateTimeProvider.UtcNow;
-                        }
-                        else throw new ArgumentException("Unknown action value: " + action);
-                    });
-
-                    // If saving throws, the catch block returns a generic error even though the
-                    // playbook has already changed the hosts. The stored state can then differ
-                    // from the real one.
-                    await _dbcontext.SaveChangesAsync();
-                }
+                // update hosts' services instances state accordingly (a restart ends in the same state as a start)
+                await RecordSuricataStateAsync(action == "stop" ? "inactive" : "active");
 
 
                 _logger.LogDebug("Exiting DoHostsServicesActionAsync successfully.");
